The media and board UI event sink helpers forward each callback to its handler field and then forget it. If no handler is assigned for a callback, the notification is lost. Code that holds a helper cannot ask what the current window title or object name is, or whether undo or redo is enabled. A handler assigned or swapped later knows nothing until the next change. Each helper should remember the latest value of every state-like notification, let its holder read it, and re-deliver it to the handlers currently assigned. Forwarding must keep working exactly as today.

Both helpers have the same shape. Each interface method reads one public delegate field. If the field is set, the method invokes it with the argument it was given. Otherwise it returns. The class stores nothing about the call, and the header comment says so: an event without a handler reaches no code at all. The board helper adds undoEnableChange and redoEnableChange. The doc comment on undoEnableChange says it stores no previous value.

That is a real gap, because most of these callbacks report state rather than one-off actions. destroyed_1, objectNameChanged, windowTitleChanged and windowIconTextChanged each describe the current condition of the remote object. So do the two board flags, which say whether undo or redo is available right now. Take a board helper advised with only m_undoEnableChangeDelegate assigned that receives redoEnableChange(true). Today that call returns at once and the value is gone. If code later assigns m_redoEnableChangeDelegate on that helper, which the public fields allow and which the providers already do when wiring handlers, the new handler shows redo as unavailable until the remote side happens to toggle it again. Nothing holding the helper can ask what the last flag was.

The fix belongs in the helpers themselves. They are the only place every incoming call passes through, whether or not a handler is set. Each helper gets private fields for the latest values, read-only public properties over them, and one method, ReplayState, that hands the remembered values to the handlers assigned at that moment.

For each string callback I keep a bool flag next to the value: m_hasObjectName with m_lastObjectName, and the same pattern for the title and icon text. The objectNameChanged comment stresses that null and empty strings reach the handler unfiltered, so a received null is a legitimate value. Without a separate flag, "never reported" and "reported as null" would look the same. The same applies to the board flags: a plain bool cannot tell "undo reported disabled" from "no report yet". So HasUndoEnabled and HasRedoEnabled sit beside LastUndoEnabled and LastRedoEnabled. destroyed_1 needs only IsDestroyed. Once set, nothing in the class clears it.

customContextMenuRequested is deliberately left out. A context menu request is an action at a moment in time, not a state. Replaying an old position would pop a menu the user never asked for. Leaving it out also means I never store or inspect a QPoint, which keeps the doc comment that the class neither reads nor adjusts its coordinates true.

Each state callback records its value first and then runs the existing null check and forward unchanged. Recording first matters for two reasons. A handler that reads the helper's properties during the callback sees the value it is being told about, not the previous one. And if the handler throws back into the caller, the record still reflects what actually arrived. The forwarding branch keeps its exact form, so every call still reaches the handler. Two identical undoEnableChange(true) calls in a row are both delivered, as the doc comment promises. I only change that comment's claim that no previous value is stored.

ReplayState calls the delegate fields directly rather than going back through the interface methods. Going through objectNameChanged would re-record the same value, which is harmless but muddles the difference between a real incoming notification and a replay. Each replay step runs only when both its Has flag and its handler are set. So on a fresh helper, or a helper with no handlers, the call does nothing. The order is object name, window title, icon text, then on the board undo and redo, and destroyed last. Putting destroyed last means a handler that tears itself down on destroyed_1 has already received the other values, which matches the order in which a live object would have reported them.

Some alternatives the code suggests, and why I reject them. One is suppressing a callback when the new value equals the stored one, since the helpers would now have the old value at hand. That would change what handlers receive today and break the explicit promise in the undo comment, so forwarding stays unconditional. Another is to replay automatically whenever a handler field is assigned. That needs the delegate fields to become properties, changing the members that every caller assigns or compares as m_destroyed_1Delegate and its siblings. The providers do exactly that with assignment and Equals. The fields therefore stay public fields with their current names and types, and the replay is explicit. A third option is to keep the state in the providers, but the board and media helpers are what the connection point calls, so only they see every notification.

The constructors already set every field explicitly, so they now also reset each Has flag and IsDestroyed to false and each last string to null, with the board also clearing both undo and redo pairs. Their doc comments change to match. The media constructor's comment claimed each callback returns at once until a handler is assigned. After this change that is false, because the value is recorded first. The board constructor's comment counted only handler fields and the cookie. The header comment and the media destroyed_1 summary also described unhandled calls as doing nothing, so they change in the same spirit. m_dwCookie is untouched. The providers set it and pass it to Unadvise, and no method here reads it.

Two examples. A media helper with no handlers receives windowTitleChanged("Lesson") and then windowTitleChanged(null). Today both calls return immediately and the helper holds nothing. With the change, HasWindowTitle is true and LastWindowTitle is null, because the second report overwrote the first. If a title handler is then assigned and ReplayState is called, that handler receives exactly one call with null. The name and icon-text handlers are skipped because those values never arrived.

A board helper receives undoEnableChange(false) and redoEnableChange(true) while only the undo handler is assigned. Today the undo handler gets false and the redo value is dropped. Now the undo handler still gets false, and afterwards HasUndoEnabled is true, LastUndoEnabled is false, HasRedoEnabled is true and LastRedoEnabled is true.

On threading: these callbacks probably arrive on the thread that advised the connection point. Reads of a bool or a string reference are atomic in .NET. A reader on another thread could see a Has flag updated before the value next to it, but the helpers never synchronised anything before and I do not add locking here. The new members are plain public additions on classes that expose no class interface to COM, so the type library and the interface methods are unaffected.

A test in this assembly should pin down several things. A fresh helper reports every Has flag and IsDestroyed as false, and ReplayState invokes nothing. A null string report sets its Has flag and leaves the value null. A handler that throws still leaves the value recorded. Duplicate undo or redo flags each still reach the handler. customContextMenuRequested changes no recorded state. Replay follows the stated order and delivers destroyed last.

@@ -1,8 +1,11 @@
 /*
  * Two sealed classes implement the media UI and board UI event interfaces by passing each incoming
  * callback to a matching public delegate field. Each method checks its field first, and when the
- * field is null it returns without doing anything, so only events with an assigned handler reach
- * any code. The board class has the same five callbacks as the media class, plus undo and redo
+ * field is null it forwards nothing, so an event without an assigned handler reaches no outside
+ * code. Callbacks that report state (destroyed, object name, title, icon text, and on the board
+ * undo and redo) also record their latest value whether or not a handler is assigned; the holder
+ * of a helper can read those values and replay them to the handlers assigned at that moment.
+ * The board class has the same five callbacks as the media class, plus undo and redo
  * enable changes. Both classes are hidden in the type library and expose no class interface to
  * COM. Their internal constructors start every delegate as null and the cookie at 0, so handlers
  * must be assigned after construction.
@@ -29,13 +32,67 @@
         public ISelriliaMediaUIEvents_windowTitleChangedEventHandler m_windowTitleChangedDelegate;
         public ISelriliaMediaUIEvents_windowIconTextChangedEventHandler m_windowIconTextChangedDelegate;
         public ISelriliaMediaUIEvents_customContextMenuRequestedEventHandler m_customContextMenuRequestedDelegate;
-
-        /// <summary>
-        /// Forwards the parameterless destroyed notification; with no handler assigned, the call is
-        /// a no-op and does not throw.
+        /// <summary>
+        /// Latest state reported through the callbacks, recorded whether or not a handler is
+        /// assigned. Each Has flag tells a value that never arrived apart from one that arrived as
+        /// null. Context menu requests are one-off actions and are not recorded.
+        /// </summary>
+        private bool m_isDestroyed;
+        private bool m_hasObjectName;
+        private string m_lastObjectName;
+        private bool m_hasWindowTitle;
+        private string m_lastWindowTitle;
+        private bool m_hasWindowIconText;
+        private string m_lastWindowIconText;
+
+        /// <summary>
+        /// True once destroyed_1 has arrived; nothing in this class sets it back to false.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return this.m_isDestroyed; }
+        }
+
+        public bool HasObjectName
+        {
+            get { return this.m_hasObjectName; }
+        }
+
+        /// <summary>
+        /// The most recent object name received, or null when none has arrived yet.
+        /// </summary>
+        public string LastObjectName
+        {
+            get { return this.m_lastObjectName; }
+        }
+
+        public bool HasWindowTitle
+        {
+            get { return this.m_hasWindowTitle; }
+        }
+
+        public string LastWindowTitle
+        {
+            get { return this.m_lastWindowTitle; }
+        }
+
+        public bool HasWindowIconText
+        {
+            get { return this.m_hasWindowIconText; }
+        }
+
+        public string LastWindowIconText
+        {
+            get { return this.m_lastWindowIconText; }
+        }
+
+        /// <summary>
+        /// Records that the object is destroyed and forwards the parameterless notification; with
+        /// no handler assigned, only the record is made and the call does not throw.
         /// </summary>
         public void destroyed_1()
         {
+            this.m_isDestroyed = true;
             // The null check keeps an unassigned event from raising NullReferenceException back
             // into whoever invoked this interface method.
             if ((this.m_destroyed_1Delegate != null))
@@ -50,10 +107,12 @@
 
         /// <summary>
         /// The object name string reaches the handler unchanged, with no filtering of null or empty
-        /// values.
+        /// values. The same value is recorded as LastObjectName before it is forwarded.
         /// </summary>
         public void objectNameChanged(string objectName)
         {
+            this.m_lastObjectName = objectName;
+            this.m_hasObjectName = true;
             if ((this.m_objectNameChangedDelegate != null))
             {
                 this.m_objectNameChangedDelegate(objectName);
@@ -66,6 +125,8 @@
 
         public void windowTitleChanged(string title)
         {
+            this.m_lastWindowTitle = title;
+            this.m_hasWindowTitle = true;
             if ((this.m_windowTitleChangedDelegate != null))
             {
                 this.m_windowTitleChangedDelegate(title);
@@ -78,6 +139,8 @@
 
         public void windowIconTextChanged(string iconText)
         {
+            this.m_lastWindowIconText = iconText;
+            this.m_hasWindowIconText = true;
             if ((this.m_windowIconTextChangedDelegate != null))
             {
                 this.m_windowIconTextChangedDelegate(iconText);
@@ -105,8 +168,34 @@
         }
 
         /// <summary>
-        /// Internal, so only code in this assembly can create a helper. Because every handler
-        /// starts null, each callback returns at once until a handler is assigned.
+        /// Delivers every recorded value again to the handlers assigned right now, in the order
+        /// object name, window title, icon text and finally destroyed. Values never received and
+        /// callbacks without a handler are skipped, so on a fresh helper this does nothing.
+        /// </summary>
+        public void ReplayState()
+        {
+            if ((this.m_hasObjectName && (this.m_objectNameChangedDelegate != null)))
+            {
+                this.m_objectNameChangedDelegate(this.m_lastObjectName);
+            }
+            if ((this.m_hasWindowTitle && (this.m_windowTitleChangedDelegate != null)))
+            {
+                this.m_windowTitleChangedDelegate(this.m_lastWindowTitle);
+            }
+            if ((this.m_hasWindowIconText && (this.m_windowIconTextChangedDelegate != null)))
+            {
+                this.m_windowIconTextChangedDelegate(this.m_lastWindowIconText);
+            }
+            if ((this.m_isDestroyed && (this.m_destroyed_1Delegate != null)))
+            {
+                this.m_destroyed_1Delegate();
+            }
+        }
+
+        /// <summary>
+        /// Internal, so only code in this assembly can create a helper. Every handler starts null
+        /// and no state is recorded yet, so callbacks only record values until a handler is
+        /// assigned.
         /// </summary>
         internal ISelriliaMediaUIEvents_SinkHelper()
         {
@@ -116,6 +205,13 @@
             this.m_windowTitleChangedDelegate = null;
             this.m_windowIconTextChangedDelegate = null;
             this.m_customContextMenuRequestedDelegate = null;
+            this.m_isDestroyed = false;
+            this.m_hasObjectName = false;
+            this.m_lastObjectName = null;
+            this.m_hasWindowTitle = false;
+            this.m_lastWindowTitle = null;
+            this.m_hasWindowIconText = false;
+            this.m_lastWindowIconText = null;
         }
     }
 
@@ -138,9 +234,84 @@
         /// </summary>
         public ISelriliaBoardUIEvents_undoEnableChangeEventHandler m_undoEnableChangeDelegate;
         public ISelriliaBoardUIEvents_redoEnableChangeEventHandler m_redoEnableChangeDelegate;
+        /// <summary>
+        /// Latest state recorded by the callbacks, as in the media helper, plus the last undo and
+        /// redo flags. Each Has flag stays false until its callback has arrived once.
+        /// </summary>
+        private bool m_isDestroyed;
+        private bool m_hasObjectName;
+        private string m_lastObjectName;
+        private bool m_hasWindowTitle;
+        private string m_lastWindowTitle;
+        private bool m_hasWindowIconText;
+        private string m_lastWindowIconText;
+        private bool m_hasUndoEnabled;
+        private bool m_lastUndoEnabled;
+        private bool m_hasRedoEnabled;
+        private bool m_lastRedoEnabled;
+
+        public bool IsDestroyed
+        {
+            get { return this.m_isDestroyed; }
+        }
+
+        public bool HasObjectName
+        {
+            get { return this.m_hasObjectName; }
+        }
+
+        public string LastObjectName
+        {
+            get { return this.m_lastObjectName; }
+        }
+
+        public bool HasWindowTitle
+        {
+            get { return this.m_hasWindowTitle; }
+        }
+
+        public string LastWindowTitle
+        {
+            get { return this.m_lastWindowTitle; }
+        }
+
+        public bool HasWindowIconText
+        {
+            get { return this.m_hasWindowIconText; }
+        }
+
+        public string LastWindowIconText
+        {
+            get { return this.m_lastWindowIconText; }
+        }
+
+        public bool HasUndoEnabled
+        {
+            get { return this.m_hasUndoEnabled; }
+        }
+
+        /// <summary>
+        /// The last undo flag received; false both when undo was reported disabled and when no
+        /// report has arrived, so HasUndoEnabled tells the two apart. LastRedoEnabled works alike.
+        /// </summary>
+        public bool LastUndoEnabled
+        {
+            get { return this.m_lastUndoEnabled; }
+        }
+
+        public bool HasRedoEnabled
+        {
+            get { return this.m_hasRedoEnabled; }
+        }
+
+        public bool LastRedoEnabled
+        {
+            get { return this.m_lastRedoEnabled; }
+        }
 
         public void destroyed_1()
         {
+            this.m_isDestroyed = true;
             if ((this.m_destroyed_1Delegate != null))
             {
                 this.m_destroyed_1Delegate();
@@ -153,6 +324,8 @@
 
         public void objectNameChanged(string objectName)
         {
+            this.m_lastObjectName = objectName;
+            this.m_hasObjectName = true;
             if ((this.m_objectNameChangedDelegate != null))
             {
                 this.m_objectNameChangedDelegate(objectName);
@@ -165,6 +338,8 @@
 
         public void windowTitleChanged(string title)
         {
+            this.m_lastWindowTitle = title;
+            this.m_hasWindowTitle = true;
             if ((this.m_windowTitleChangedDelegate != null))
             {
                 this.m_windowTitleChangedDelegate(title);
@@ -177,6 +352,8 @@
 
         public void windowIconTextChanged(string iconText)
         {
+            this.m_lastWindowIconText = iconText;
+            this.m_hasWindowIconText = true;
             if ((this.m_windowIconTextChangedDelegate != null))
             {
                 this.m_windowIconTextChangedDelegate(iconText);
@@ -200,11 +377,13 @@
         }
 
         /// <summary>
-        /// Passes the flag through unchanged and stores no previous value, so two identical calls
-        /// in a row both reach the handler.
+        /// Records the flag as the latest undo state and passes it through unchanged; the stored
+        /// value never suppresses a call, so two identical calls in a row both reach the handler.
         /// </summary>
         public void undoEnableChange(bool enabled)
         {
+            this.m_lastUndoEnabled = enabled;
+            this.m_hasUndoEnabled = true;
             if ((this.m_undoEnableChangeDelegate != null))
             {
                 this.m_undoEnableChangeDelegate(enabled);
@@ -216,11 +395,13 @@
         }
 
         /// <summary>
-        /// Works like undoEnableChange but reads only the redo handler field, so the undo and redo
-        /// flags are reported independently of each other.
+        /// Works like undoEnableChange but records and reads only the redo fields, so the undo and
+        /// redo flags are recorded and reported independently of each other.
         /// </summary>
         public void redoEnableChange(bool enabled)
         {
+            this.m_lastRedoEnabled = enabled;
+            this.m_hasRedoEnabled = true;
             if ((this.m_redoEnableChangeDelegate != null))
             {
                 this.m_redoEnableChangeDelegate(enabled);
@@ -232,8 +413,40 @@
         }
 
         /// <summary>
-        /// Sets all seven handler fields to null and the cookie to 0, matching the media helper's
-        /// constructor with two extra fields.
+        /// Same as the media helper's replay, with the undo and then the redo flag delivered after
+        /// the icon text and before destroyed.
+        /// </summary>
+        public void ReplayState()
+        {
+            if ((this.m_hasObjectName && (this.m_objectNameChangedDelegate != null)))
+            {
+                this.m_objectNameChangedDelegate(this.m_lastObjectName);
+            }
+            if ((this.m_hasWindowTitle && (this.m_windowTitleChangedDelegate != null)))
+            {
+                this.m_windowTitleChangedDelegate(this.m_lastWindowTitle);
+            }
+            if ((this.m_hasWindowIconText && (this.m_windowIconTextChangedDelegate != null)))
+            {
+                this.m_windowIconTextChangedDelegate(this.m_lastWindowIconText);
+            }
+            if ((this.m_hasUndoEnabled && (this.m_undoEnableChangeDelegate != null)))
+            {
+                this.m_undoEnableChangeDelegate(this.m_lastUndoEnabled);
+            }
+            if ((this.m_hasRedoEnabled && (this.m_redoEnableChangeDelegate != null)))
+            {
+                this.m_redoEnableChangeDelegate(this.m_lastRedoEnabled);
+            }
+            if ((this.m_isDestroyed && (this.m_destroyed_1Delegate != null)))
+            {
+                this.m_destroyed_1Delegate();
+            }
+        }
+
+        /// <summary>
+        /// Sets all seven handler fields to null, the cookie to 0 and clears every recorded value,
+        /// matching the media helper's constructor with the extra undo and redo fields.
         /// </summary>
         internal ISelriliaBoardUIEvents_SinkHelper()
         {
@@ -245,6 +458,17 @@
             this.m_customContextMenuRequestedDelegate = null;
             this.m_undoEnableChangeDelegate = null;
             this.m_redoEnableChangeDelegate = null;
+            this.m_isDestroyed = false;
+            this.m_hasObjectName = false;
+            this.m_lastObjectName = null;
+            this.m_hasWindowTitle = false;
+            this.m_lastWindowTitle = null;
+            this.m_hasWindowIconText = false;
+            this.m_lastWindowIconText = null;
+            this.m_hasUndoEnabled = false;
+            this.m_lastUndoEnabled = false;
+            this.m_hasRedoEnabled = false;
+            this.m_lastRedoEnabled = false;
         }
     }
 }
